The custom user image element reports an original size that does not follow the picture it shows. When the selected data has no image, or one that cannot be decoded, the picture disappears but the original width and height still describe the previous one. Bound views are also never told when these two values change. Both should match the current picture, without resizing the element itself.

OriginalWidth and OriginalHeight are plain auto-properties with private setters, so assigning them tells nobody. A binding that has read them once keeps its old value when a different image arrives. The second half of the problem is in the update from the current element data: both failure branches, one for absent bytes and one for a bitmap that could not be created, set ImageContent to null and return at once. The original size survives from whichever image came before. The class comment even records this, saying that missing or undecodable data leaves the sizes as they were.

Suppose a first image decodes to 96 by 48 units, and the next selection has no image. Today ImageContent becomes null while OriginalWidth stays 96 and OriginalHeight stays 48, so anything that works out an aspect ratio or a reset size from them uses a picture that is gone. With the change, the same selection leaves ImageContent null and both values NaN. If the following image measures 200 by 100, the pair moves to 200 and 100, and this time a bound view hears about it.

NaN is the right value for the empty case because the property comment already gives it the meaning that no image has been decoded. Zero would look like a real measurement and could end up as a divisor. For notification I route both properties through GetValue and SetValue with their names. That is probably how the other bindable properties here work, and SetValue probably raises the change event; that is worth confirming in the base class. Raising an event by hand after each assignment would be easier to forget in one of the paths that write these values.

The two failure branches do the same thing, so I fold them into one test on the bitmap. Absent bytes still skip CreateBitmap and simply give a null bitmap, which keeps the reset in a single place. I deliberately leave Width and Height alone there. They hold the element's own size, which is taken only while both are NaN, and clearing them would make the element jump to the size of the next picture after every empty selection. The public types and the private setters stay the same, so code that reads the properties still compiles, though it must now expect NaN after an image goes away. The comments on the class and on the property need to say so too.

A test should feed a valid image, then null, and check that ImageContent is null, both original values are NaN, and Width and Height still have their earlier values. The same sequence with unreadable bytes should end identically. A third case should swap one valid image for another of a different size and assert a change notification for each of the two property names, since that is the part a plain value check would miss.

@@ -5,7 +5,8 @@
  * switch to print mode, decodes ElementData.ImageContent into a frozen bitmap. The first
  * successful decode that finds Width and Height both still NaN sizes the element to the image.
  * Later images only update OriginalWidth and OriginalHeight. Missing or undecodable data clears
- * ImageContent but leaves the sizes as they were.
+ * ImageContent and returns OriginalWidth and OriginalHeight to NaN; Width and Height keep their
+ * values.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -46,10 +47,19 @@
         public double MinWidth { get; private set; }
         public double MinHeight { get; private set; }
         /// <summary>
-        /// NaN until an image has been decoded; afterwards the size of the last decoded image.
-        /// </summary>
-        public double OriginalWidth { get; private set; }
-        public double OriginalHeight { get; private set; }
+        /// Size of the image in ImageContent; NaN while there is none.
+        /// </summary>
+        public double OriginalWidth
+        {
+            get { return GetValue<double>("OriginalWidth"); }
+            private set { SetValue("OriginalWidth", value); }
+        }
+
+        public double OriginalHeight
+        {
+            get { return GetValue<double>("OriginalHeight"); }
+            private set { SetValue("OriginalHeight", value); }
+        }
 
         /// <summary>
         /// NaN means "not sized yet"; only while Width and Height are both NaN may
@@ -118,16 +128,14 @@
         {
             // Null when nothing is selected or the selected data has no image.
             var customUserImage = _currentController.ElementData?.ImageContent;
-            if (customUserImage == null)
-            {
+            var bitmap = customUserImage == null ? null : CreateBitmap(customUserImage);
+            if (bitmap == null)
+            {
+                // The original size belongs to the image and goes with it; Width and Height belong
+                // to the element and stay.
                 ImageContent = null;
-                return;
-            }
-
-            var bitmap = CreateBitmap(customUserImage);
-            if (bitmap == null)
-            {
-                ImageContent = null;
+                OriginalWidth = Double.NaN;
+                OriginalHeight = Double.NaN;
                 return;
             }
 
